When the server rejects a reminder request, the caller gets an exception holding only the response body. If that body is empty or vague, nobody can tell a 404 from a 500, or which reminder operation failed. A success answer whose body cannot be deserialized is just as hard to place.

Every failure that follows a server answer should leave a diagnostic record with the operation, status and content type, and rejections should also carry operation and status on the exception. Exception types and messages must stay as they are. Person ids and body text must stay out of the diagnostics.

Every method here handles a refusal the same way: it checks IsSuccessStatusCode and, if that is false, throws a plain Exception built from ReadAsStringAsync. The status code, the reason phrase and the content type are all in hand at that moment, and all are dropped. The comment in DeleteReminder says so outright: the server's text is all the caller learns about the failure.

That is tolerable when the server writes a good sentence into the body and poor otherwise. Suppose GetRemindersByClinic is called with "12" and the answer is 404 with an empty body. Today the caller gets an Exception whose Message is the empty string. A 500 with an empty body gives exactly the same object, apart from the stack trace, and nothing is written anywhere.

The success branch has a quieter version of the same gap. ReadAsAsync throws when the body does not fit a formatter, for instance when something between client and server answers 200 with an HTML page. The exception then speaks of media types or JSON, but not of the reminder operation or of the status that came with it. So I want to cover both branches, not only the non-success one.

I leave out requests that never get an answer. A refused connection or a timeout surfaces from GetAsync, PostAsync or SendAsync as its own exception type that already describes the cause, and there is no response to describe. The information being thrown away is in the response, so that is where I draw the line.

The tempting fix is to put the status into the exception message. I decide against it. The message is the server's text today, and callers probably show it to the user or compare it. A dedicated exception type is the other option, but the status can travel in Exception.Data without a new public type, and code that catches Exception sees what it always saw. So CreateFailure still builds new Exception(body) and adds Operation and StatusCode to Data.

Data alone is not enough, since a caller has to look into it, and Exception.ToString does not print it. So each failure also writes one line through Trace.TraceError. I pick System.Diagnostics.Trace because it needs no new package and no extra constructor parameter; EndpointFactory builds this class with only the call manager, and that should keep working. Where the line ends up is then a matter of the trace listeners the application configures. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build; the Data entries do not depend on it.

With that in place, the 404 example still gives an Exception with an empty Message, but Data holds "GetRemindersByClinic" and 404. The trace line reads "Reminder API: GetRemindersByClinic answered 404 Not Found, content type none: error body of 0 characters", assuming the server sends the usual reason phrase and no content type. The character count is there on purpose: it tells an empty error from one that had text for the caller to show.

For the HTML example, take GetReminderSettingssByClinic receiving 200 with text/html. The present line lets UnsupportedMediaTypeException escape with no context. Under ReadResult the same exception object still escapes, because the catch block ends in a bare throw, but first the trace records the operation, 200 OK, text/html and the exception type name. Several view models load their settings through this method, so knowing the operation and the content type narrows things down quickly.

What must not go into the trace matters as much as what does. The route for reminders by person ends in the person id, so I do not trace the request address at all; the operation name identifies the route well enough. The error body may quote reminder content, so only its length is recorded. For the two cases where reading fails, I record the exception's type name and not its message, since a JSON parser's message can quote a piece of the input.

The operation name comes from CallerMemberName, not from a literal at each call. There are eight methods with near-identical blocks, and a literal copied from one to the next is an easy way to get a trace that blames the wrong call. The compiler fills in the name of the method as written in the source, also inside an async method, so the odd spelling GetReminderSettingssByClinic shows up just as someone would search for it.

There is an edge in the failure path itself. ReadAsStringAsync can throw, for example when the content type names a charset the runtime does not know. Today that exception replaces the one meant for the caller, and the status is lost with it. I keep the exception that comes out, to leave behaviour alone, but trace the status before letting it go. That is also why the trace prints the whole content type including its charset, not just the media type.

The trace helper must never be what breaks. On some frameworks a response can have no Content, and reading its headers from inside a catch block would then swap one exception for another, so TraceFailure checks for that and for a missing content type, printing "none" in both cases. A null ReasonPhrase simply formats as nothing. The throw keyword stays in each public method, and CreateFailure only returns the exception, so a refusal is still thrown from the method that was called.

Some comments have to follow. The header says nothing is caught here, which stops being literally true, although every exception still reaches the caller. The remark in DeleteReminder about the server's text being all the caller learns becomes wrong, and the one in GetRemindersByPerson should name the helper it now sits above. Two imports are needed, System.Diagnostics and System.Runtime.CompilerServices.

A test can drive this with a fake message handler behind ApiClient and a listener that collects trace output. It should pin that a 404 with body "no such clinic" gives an Exception of exactly that type and message, with both Data entries set and one trace line. It should check that a person id and the body text never appear in that line, that a 200 with text/html still throws the formatter's own exception after one trace line, and that an ordinary success writes nothing. Running the refusal case over all eight methods confirms each reports its own name.

@@ -3,11 +3,14 @@
  * reminder settings are read per clinic, inserted, updated and deleted. Reads are GETs with the id
  * in the path. Inserts and updates POST the object as JSON and return what the server sends back.
  * Deletes send the whole object as a JSON body on a DELETE request. A non-success status becomes
- * an Exception whose message is the response body, and nothing is caught here, so callers handle
- * it.
+ * an Exception whose message is the response body, with the operation and status code in its Data.
+ * Any failure after the server has answered also writes one line to System.Diagnostics.Trace.
+ * Exceptions are caught only to write that line and are then rethrown, so callers handle them.
  */
 using PelleZo.ApiResponse;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System;
@@ -39,13 +42,13 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // ReadAsAsync deserializes through the default media-type formatters. A JSON
+                    // ReadResult deserializes through the default media-type formatters. A JSON
                     // array body becomes the list, and an empty array gives an empty list.
-                    return await response.Content.ReadAsAsync<List<Reminder>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadResult<List<Reminder>>(response);
+                }
+                else
+                {
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -57,11 +60,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<Reminder>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadResult<List<Reminder>>(response);
+                }
+                else
+                {
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -76,11 +79,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<Reminder>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadResult<Reminder>(response);
+                }
+                else
+                {
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -101,9 +104,9 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The error body becomes the exception message, so the server's text is all
-                    // the caller learns about the failure.
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    // The error body becomes the exception message. The operation and the status
+                    // code travel in the exception's Data.
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -117,11 +120,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<List<ReminderSettings>>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadResult<List<ReminderSettings>>(response);
+                }
+                else
+                {
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -133,11 +136,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<ReminderSettings>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadResult<ReminderSettings>(response);
+                }
+                else
+                {
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -151,11 +154,11 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsAsync<ReminderSettings>();
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    return await ReadResult<ReminderSettings>(response);
+                }
+                else
+                {
+                    throw await CreateFailure(response);
                 }
             }
         }
@@ -176,9 +179,72 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+                    throw await CreateFailure(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a success body. If that fails, the response is traced and the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return await response.Content.ReadAsAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced: a parser's message can quote the body.
+                TraceFailure(response, operation, "success body could not be read (" + ex.GetType().Name + ")");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a non-success response and returns the exception for the caller to throw. The
+        /// message is the response body alone. The operation and status code are in Data.
+        /// </summary>
+        private static async Task<Exception> CreateFailure(HttpResponseMessage response, [CallerMemberName] string operation = null)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without this line the status would be lost behind the read error, for example
+                // when the content type names an unknown charset.
+                TraceFailure(response, operation, "error body could not be read (" + ex.GetType().Name + ")");
+                throw;
+            }
+
+            // The length tells an empty error from one whose text went to the caller.
+            TraceFailure(response, operation, "error body of " + body.Length + " characters");
+
+            var failure = new Exception(body);
+            failure.Data["Operation"] = operation;
+            failure.Data["StatusCode"] = (int)response.StatusCode;
+            return failure;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a response. The request address and the body text are left
+        /// out on purpose, because they can hold a person id or reminder content.
+        /// </summary>
+        private static void TraceFailure(HttpResponseMessage response, string operation, string detail)
+        {
+            MediaTypeHeaderValue contentType = response.Content == null ? null : response.Content.Headers.ContentType;
+
+            Trace.TraceError(
+                "Reminder API: {0} answered {1} {2}, content type {3}: {4}",
+                operation,
+                (int)response.StatusCode,
+                response.ReasonPhrase,
+                contentType == null ? "none" : contentType.ToString(),
+                detail);
         }
 
     }
